When stock data is collected for a multiblend solve, a material at a site vanishes from the outcome if its stock is zero, its price is zero, or the site has no stock values or prices at all. These cases look identical afterwards: the entry is just absent. A planner with 50 on hand and a missing price cannot be told why that stock is ignored.

Let the calling code optionally find out which material and site pairs were left out, and for which of these reasons. Collected stock data must stay exactly as it is, and existing calls must keep working unchanged.

DetermineStockData builds a dictionary of usable stock, and it narrows that dictionary in two places without leaving a trace. A whole site is skipped when stockValues or pricesCache is null, and a single pair is skipped when the test `stock != 0 && price != 0` fails. Dropping them is deliberate, as the comments say, so I do not want to alter what ends up in the result. What is missing is any way to tell the causes apart once the method has returned.

The causes call for different responses. Zero stock is an ordinary situation that probably needs no action. Stock without a price probably points at a gap in a price list, and a site without stock values or prices points at something broader. I therefore want a reason per pair rather than a plain list of dropped materials. Three values cover everything these two conditions can reject: the site's data is unavailable, there is no stock, or there is stock but no price.

The simplest alternative is to keep zero-priced stock in the result and let the solver use it. I reject that because a zero price may well mean that no price is known, and the optimizer would then probably treat the material as free. That changes solve results, which is a separate decision. Returning a tuple of result and omissions is another route, but the optimizer assigns the return value directly in two places, once for stock and once for contract stock, so both assignments would have to change. An optional last parameter that defaults to null leaves those calls compiling as they are.

Take a pair at site 3 with a stock of 50 and a price of 0. Under the present lines the condition is false, nothing is added and the caller sees only an absent key. Under the new lines the condition is still false and the result still has no entry, but a caller that supplies omittedStock finds the pair there with NoPrice. With a stock of 50 and a price of 120, the pair goes into the result as StockData in both versions and is never recorded as omitted.

When both figures are zero, two reasons apply and I have to pick one. I test stock first, so 0 and 0 gives NoStock: a missing price is of little interest for something that is not there. That makes NoPrice precise, because it always means a non-zero stock whose price is zero. For an unavailable site no figures are looked up, so every pair in that site's group gets SiteDataUnavailable and nothing is claimed about stock or price.

The omission keys should be built just as the result keys are, with mappedDimensionId and the site, so that the two dictionaries can be compared directly. I create the key before the condition and use it in either branch. The small cost is that a key is now also constructed for a dropped pair when nobody asks for reasons, which I accept for the sake of one construction. Recording goes through the indexer rather than Add, so a caller may pass the same dictionary for several dimensions, or again for a later call, without a duplicate key exception.

Two limits belong in the documentation. If one dictionary is used for both the stock and the contract stock call, the later reason overwrites the earlier one for the same key, so each subtype needs its own. And when materialStockConstraints is null the method returns an empty dictionary without examining any pair, so it records no omissions either. I think that is right, since nothing has been considered and then rejected.

Tests should pin each reason separately: zero stock, zero price with stock present, both zero, and a site whose values or prices are null, with every pair of that site reported. One more should compare the returned dictionary with and without omittedStock and expect the same entries. No existing call supplies the argument, so showing the reasons to a planner remains a follow-up on the calling side.

@@ -23,6 +23,21 @@
 public partial class MultiblendOptimizer
 {
     /// <summary>
+    /// Tells why a material at a site has no entry in the dictionary DetermineStockData returns.
+    /// </summary>
+    private enum StockOmissionReason
+    {
+        /// <summary>The stock values or the price cache of the site are unavailable.</summary>
+        SiteDataUnavailable,
+
+        /// <summary>The stock is zero, whatever the price is.</summary>
+        NoStock,
+
+        /// <summary>There is stock, but its price is zero.</summary>
+        NoPrice
+    }
+
+    /// <summary>
     /// For each material, sums the values of every entry whose SiteId is not -1 and writes that sum
     /// under the global key (site -1), in both the fixed and the consolidated fixed dictionaries.
     /// For example, site 1 = 3 and site 2 = 4 with an old global value of 10 gives a global value
@@ -198,6 +213,10 @@
     /// materialConsumptionConstraints must be non-null, and dimensionId must have a value once any
     /// pair reaches the price lookup, or .Value throws. Lookups use dimensionId, but result keys
     /// carry mappedDimensionId.
+    /// When omittedStock is given, every examined pair that gets no entry is recorded in it with
+    /// the reason, under the key the entry would have had. An existing reason for the same key is
+    /// overwritten, so use separate dictionaries for stock and contract stock. Nothing is recorded
+    /// when materialStockConstraints is null, because no pair is examined then.
     /// </summary>
     private static Dictionary<MultiblendOptimizerDimensionGlobalUsedMaterial, StockData> DetermineStockData(
         BestmixStockSubType bestmixStockSubType,
@@ -211,7 +230,8 @@
         double priceFactor,
         CostsHelper costsHelper,
         RecipeMultiblendMaterialPricesHelper recipeMultiblendMaterialPricesHelper,
-        IEnumerable<FormulaProjectMaterialStockTransferConstraint> materialStockTransferConstraints)
+        IEnumerable<FormulaProjectMaterialStockTransferConstraint> materialStockTransferConstraints,
+        Dictionary<MultiblendOptimizerDimensionGlobalUsedMaterial, StockOmissionReason> omittedStock = null)
     {
         var result = new Dictionary<MultiblendOptimizerDimensionGlobalUsedMaterial, StockData>();
 
@@ -234,7 +254,7 @@
                 int siteId = materialSiteConstraintGroup.Key;
                 var (stockValues, pricesCache) = recipeMultiblendMaterialPricesHelper.GetStockDataForSite(siteId, stockPricelistId, stocklistSiteValuesBySiteId, pricesCacheBySiteAndPriceListId);
                 // A site whose stock values or price cache is unavailable contributes nothing to
-                // the result.
+                // the result. Its pairs are only recorded as omitted, if the caller asks for that.
                 if (stockValues != null && pricesCache != null)
                 {
                     foreach (var materialSiteConstraint in materialSiteConstraintGroup)
@@ -252,11 +272,22 @@
                             false);
                         // Pairs with zero stock or zero price are dropped. For example, a stock of
                         // 50 with a price of 0 adds no entry.
+                        var stockKey = new MultiblendOptimizerDimensionGlobalUsedMaterial(materialSiteConstraint.Item1, mappedDimensionId, siteId, null);
                         if (stock != 0 && price != 0)
                         {
-                            result.Add(new MultiblendOptimizerDimensionGlobalUsedMaterial(materialSiteConstraint.Item1, mappedDimensionId, siteId, null), new StockData(stock, price, priceUsed));
+                            result.Add(stockKey, new StockData(stock, price, priceUsed));
+                        }
+                        else if (omittedStock != null)
+                        {
+                            // Stock is tested first, so NoPrice always means that there is stock.
+                            omittedStock[stockKey] = stock == 0 ? StockOmissionReason.NoStock : StockOmissionReason.NoPrice;
                         }
                     }
+                }
+                else if (omittedStock != null)
+                {
+                    foreach (var materialSiteConstraint in materialSiteConstraintGroup)
+                        omittedStock[new MultiblendOptimizerDimensionGlobalUsedMaterial(materialSiteConstraint.Item1, mappedDimensionId, siteId, null)] = StockOmissionReason.SiteDataUnavailable;
                 }
             }
         }
